Every world scene other than the campus and the first office floor is built with nothing but its door triggers and spawn points. They are internal names in a row at the back of the scene. A player who walks into a building floor has no hint of which door goes where, except by trying each one.

Each world scene that has doors should get a readable sign that lists, in plain words, where every door of that scene leads. The scene-change table should drive it, so the signs stay right when mappings change. The campus welcome sign and all existing objects stay as they are.

Today BuildWorld gives each scene named in SceneChanger.sceneMapping an InstanceWorldItems root, two cameras, and one root per door or spawn name. The door names are the previousTarget values of mappings that leave the scene. Each gets a BoxCollider and an OuterDoorTrigger. They are placed in a row at z 80, starting at x -90 and stepping 9 each. Only GameMain and bldg_10_floor_1_scene get anything more, through BuildCampus and BuildOffice. In any other scene, the player arrives at a SpawnEnter point and faces a row of objects whose names are mapping keys. Nothing in the scene says what lies behind them.

The information is already at hand. The same sceneMapping entries that produce the doors also say which scene each door leads to, in currentScene. The campus shows how the game presents text in the world: the "Sign" object is a root with a BoxCollider and a DialogTrigger whose dialogContent holds the message. So a directory can be an ordinary sign whose text is generated from the mappings that leave the scene. That needs no new component and no change to how doors work.

I first put the sign building into a small helper. It makes a root at (x, 0, z) through Go, adds the collider and the DialogTrigger, and sets dialogContent. BuildCampus's welcome sign then uses the same helper with the same name "Sign", the same position (-30, -30) and the same text, character for character. That keeps one way to make a sign, not two copies that could drift apart. Because the helper only calls Go, the root starts inactive and sits in pending like every other root. The single Live at the end of BuildWorld turns it on with everything else, so the rule that no root is active before its components are set still holds.

The sign text needs readable scene names. Raw scene names such as bldg_10_floor_1_scene read badly in a dialog box. A second helper maps GameMain to "the campus". For every other name it turns underscores into spaces and drops a trailing " scene", so bldg_10_floor_1_scene reads "bldg 10 floor 1". A name without that suffix is left as spaced words, and nothing is lost. I keep this deliberately simple. Building a table of pretty names for every scene would mean guessing at names the mapping may or may not contain, and a table would go stale whenever the mapping changes.

In BuildWorld, the directory text is built from the mappings whose previousScene is the scene being built. Each becomes "door leads to place". Duplicates are removed with Distinct, in case two entries give the same door and destination. The lines are joined with "; " after a heading "Doors from place:" and end with a full stop. I join with semicolons and not line breaks. I don't know for sure how DialogManager lays out text with sizeOfText 60, and it probably pages by length, so plain running text is the safer choice.

For placement, I put the sign at the end of the existing row, one step past the last door or spawn root. After the loop, i equals the number of roots, so -90 + 9 * i is exactly the next free slot. With two roots at -90 and -81, the sign stands at -72, 80. That is where the third root would have gone, so it never overlaps a door. I considered placing it beside each SpawnEnter point. But a scene can have several spawns or none, and the row already forms the scene's layout, so the end of the row is a single predictable spot.

The sign is named "Directory". I don't reuse "Sign", because the campus already has a root of that name. Name lookups, such as walking into an object by name, would then become ambiguous in GameMain. A scene with no outgoing mappings gets no directory at all. A sign with an empty list would say nothing useful, and such a scene keeps exactly the objects it gets today. GameMain does get a directory in addition to its welcome sign. That is intended: the welcome sign explains the game, and the directory lists the campus doors.

An example, purely hypothetical for illustration: a floor scene named bldg_10_floor_2_scene has one mapping out, from a door target named Stairs2 to GameMain, and one mapping in, arriving at a target named Elevator2. Today that scene holds InstanceWorldItems, MainCamera, PlayerCamera, Stairs2 at (-90, 0, 80) with its trigger, and Elevator2 at (-81, 0, 80) with a SpawnEnter child. Nothing more. With the change, it also holds Directory at (-72, 0, 80), whose dialogContent is "Doors from bldg 10 floor 2: Stairs2 leads to the campus." A scene with two doors to different floors would list both, in mapping order, separated by "; ".

Several things stay fixed. The door and spawn roots keep their names, tags, positions and components. SceneChanger.sceneMapping is only read. Register still registers the same scene names with the same builders. BuildCampus and BuildOffice still run after the row is built. I also update the comments that the change would otherwise leave incomplete. The comment in Register says what the generic world builder makes, and the comment before the final Live in BuildWorld says which roots it activates; both now mention the directory.

One edge case is the order of the doors list against Distinct. The directory lines come straight from the mappings, not from the deduplicated concat of doors and spawns, so a name that is both door and spawn still appears once as a door line. Another is a mapping whose currentScene is the scene itself. It would read "X leads to" the same place, which is accurate, if odd. I leave it rather than hide real data.

A test should load a generic world scene and check four things. There is exactly one Directory root. It sits at the slot just past the last row root. It carries a DialogTrigger whose text names every outgoing door with its readable destination. A scene with no outgoing mappings has no Directory. It should also confirm that GameMain's original Sign keeps its position and text, and that the place-name helper maps GameMain to "the campus" and strips only a trailing " scene".

@@ -75,7 +75,8 @@
                      .Distinct().Where(s => s != "NewGame" && s != "MainMenu"))
         {
             // In C# the foreach variable is fresh on each pass, so each lambda builds its own
-            // scene name rather than the last one.
+            // scene name rather than the last one. BuildWorld also puts up a Directory sign in
+            // each of these scenes that has doors.
             SceneManager.Register(scene, () => BuildWorld(scene));
         }
     }
@@ -142,6 +143,16 @@
         GameObject g = Go(name, parent, null, 0, -3, 2);
         g.SetActive(false);
         return g.AddComponent<CinemachineVirtualCamera>();
+    }
+
+    // A sign: a root at (x, 0, z) with a collider and a DialogTrigger holding its text. Like any
+    // root from Go it stays inactive until the next Live.
+    static GameObject Sign(string name, float x, float z, string text)
+    {
+        GameObject g = Go(name, null, null, x, z);
+        g.AddComponent<BoxCollider>();
+        g.AddComponent<DialogTrigger>().dialogContent = text;
+        return g;
     }
 
     static GameObject Item(string name, int kind, System.Action<GameObject> extra = null) => GameObject.Prefab(() =>
@@ -345,6 +356,16 @@
         return Live(ui);
     }
 
+    // A readable place name for a sign. GameMain is the campus; other names lose their
+    // underscores and a trailing "scene", so bldg_10_floor_1_scene reads "bldg 10 floor 1".
+    static string PlaceName(string scene)
+    {
+        if (scene == "GameMain") return "the campus";
+        string words = scene.Replace('_', ' ').Trim();
+        if (words.EndsWith(" scene")) words = words.Substring(0, words.Length - " scene".Length);
+        return words;
+    }
+
     static void BuildWorld(string scene)
     {
         // InstanceWorldItems is tagged with its own name, as is every door and spawn root below.
@@ -366,10 +387,16 @@
             // SpawnEnter sits 4 back on z from its root.
             if (spawns.Contains(n)) Go("SpawnEnter", d, null, 0, -4);
         }
+        // A Directory sign stands one step past the last root in the row and lists where each
+        // door of this scene leads, in mapping order. A scene with no doors gets no sign.
+        List<string> exits = SceneChanger.sceneMapping.Where(m => m.previousScene == scene)
+            .Select(m => m.previousTarget + " leads to " + PlaceName(m.currentScene)).Distinct().ToList();
+        if (exits.Count > 0)
+            Sign("Directory", -90 + 9 * i, 80, "Doors from " + PlaceName(scene) + ": " + string.Join("; ", exits) + ".");
         if (scene == "GameMain") BuildCampus(mainCamera);
         if (scene == "bldg_10_floor_1_scene") BuildOffice();
-        // This one Live also activates the roots that BuildCampus and BuildOffice made, since they
-        // only call Go.
+        // This one Live also activates the Directory sign and the roots that BuildCampus and
+        // BuildOffice made, since they only call Go.
         Live();
     }
 
@@ -422,10 +449,8 @@
         ht.cinemachineCamera = Cam("HacktronCam", device);
         ht.VirtualCamera = ht.cinemachineCamera.gameObject;
 
-        GameObject sign = Go("Sign", null, null, -30, -30);
-        sign.AddComponent<BoxCollider>();
-        sign.AddComponent<DialogTrigger>().dialogContent = "Welcome to the campus! Flags hide in the buildings, on phones and at desks. " +
-            "Press C to pick things up, Return to talk or use a desk, and open the Hacktron to see your flags.";
+        Sign("Sign", -30, -30, "Welcome to the campus! Flags hide in the buildings, on phones and at desks. " +
+            "Press C to pick things up, Return to talk or use a desk, and open the Hacktron to see your flags.");
 
         GameObject security = Go("SecurityDoor", null, null, -40, -40);
         security.AddComponent<BoxCollider>();
